The purchase confirmation panel shows what an item costs but not how much of that currency the player holds, so whether it is affordable only becomes clear after pressing buy. The panel should also show the player's current balance in the currency of the price, for every kind of item. Layouts with no place for the balance must keep working, and a currency without a known balance should show nothing.

The panel has an AwardItem that displays the price with its currency icon, and a label for the item count. Neither says how much of that currency the player owns. The comparison against the balance belongs to the buying step, where each currency is checked against its own balance field with >=. So a player looking at a price of 500 gold while holding 300 sees only the 500, and finds out about the shortage by trying to buy. The number needed is already on the player info object; it just never reaches the view.

I want one more label, m_balance, filled when the panel opens. The call goes at the end of OpenPanel, after the equipment block closes, because the price currency has nothing to do with whether the item is equipment. Inside that block, potions and other stuff would get no balance. By that point awardType has to hold the currency from the intent, which the price display depends on as well.

The value comes from a small private method, BalanceText, which switches on awardType and returns the matching field as text. Returning a string lets each case call ToString on its own field, so I need not assume that all the balances share one numeric type. I considered having the purchase check read its balances through the same method, but that check compares numbers and reacts differently per currency, so merging the two would put buying behaviour at risk for a display feature. The cost is a second mapping from currency to field, and a new currency has to be added in both; the comment on the method says so.

Two edge cases matter. Existing panel layouts have nothing assigned to the new public field, so the assignment is guarded by a null check, and such a panel opens as it does today. The label also has to be wired up in the layout before anyone sees a balance, and that work lies outside this code. For a currency the switch does not know, the method returns an empty string, which also clears text left by an earlier opening. Showing 0 there would be wrong, since it would claim a balance that nobody looked up. The text is set once per opening, so a balance that changes while the panel stays open is not followed; that seems acceptable for a short confirmation step.

With 300 gold and a price of 500 gold, the panel today shows the price alone; afterwards m_balance reads "300" beside it. With CAT_GUILD_MONEY and a GuildGold of 80, it reads "80", whatever the gold amount is. A test should pin down that each listed currency picks its own field, that a non-equipment item gets the balance too, that an unlisted currency leaves the label empty, and that opening with m_balance unassigned does not throw.

@@ -26,6 +26,9 @@
 	public AwardItem awardItem;
 
 	public UILabel m_itemCount;
+
+	// Optional: shows the player's balance in the currency of the price. May be left unassigned.
+	public UILabel m_balance;
 
 	//游戏物品数据表Id
 	private int _buyItemId;
@@ -146,6 +149,44 @@
 			m_singleStuffInfo.SetShowPropertyLabel(showList, showListValue);
 			m_singleStuffInfo.SetReposionProperty();
 		}
+
+		// Every item type has a price, so the balance is filled in outside the equipment block.
+		if (m_balance != null)
+		{
+			m_balance.text = BalanceText();
+		}
+	}
+
+	/// <summary>
+	/// The player's balance in the stored currency type, or an empty string for a currency not
+	/// listed here. Keep the currencies in step with the ones OnBuy checks.
+	/// </summary>
+	private string BalanceText()
+	{
+		var info = NGlobal.MGame.playerInfo;
+		switch (awardType)
+		{
+			case CommonAwardType.CAT_GOLD:
+				return info.Gold.ToString();
+			case CommonAwardType.CAT_RMB:
+				return info.Rmb.ToString();
+			case CommonAwardType.CAT_CONTESTSTONE:
+				return info.CompetitionGold.ToString();
+			case CommonAwardType.CAT_BECOMESTONE:
+				return info.BecomeGold.ToString();
+			case CommonAwardType.CAT_GODSTONE:
+				return info.GodGold.ToString();
+			case CommonAwardType.CAT_DEMON_TOWER_STONE:
+				return info.DemonTowerGold.ToString();
+			case CommonAwardType.CAT_ANTISACRASTONE:
+				return info.ApvpGold.ToString();
+			case CommonAwardType.CAT_GUILD_MONEY:
+				return info.GuildGold.ToString();
+			case CommonAwardType.CAT_GHOST_STONE:
+				return info.GhostGold.ToString();
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>
